Code that wants one particular answer from a patient questionnaire has to walk the nested answers itself and know that an answer without an AnswerID is filed under an empty string. Getting that wrong throws or misses the answer. Let callers ask the questionnaire directly for the answer to a question, with or without an answer ID, and get null when there is none. Reading XML must keep the same answers as today.

When the XML is read, each answer goes into an inner dictionary keyed by its AnswerID, and an answer whose AnswerID is null or empty goes under String.Empty instead. That rule exists only as an if/else inside the reading loop, and as the same if/else in the JSON converter's loop. Anyone who later wants a single answer has to repeat it by hand. Callers do work on PatientAnswers directly, looping over its Values and assigning inner dictionaries by question ID, so the class offers them the raw structure and little help with it.

The awkward case is the answer with no ID. Say Q2 has one answer whose AnswerID is null. It is stored under the empty string, so indexing the inner dictionary with that same null AnswerID throws an ArgumentNullException, although the answer is there. With the new lookup, GetAnswer("Q2"), GetAnswer("Q2", null) and GetAnswer("Q2", "") all return it. For a Q1 that holds only A1, GetAnswer("Q1", "A1") returns that answer, while GetAnswer("Q1", "A9") and GetAnswer("Q1") return null.

I could write the lookup with its own copy of the empty-string rule, but then storing and finding could drift apart, and the lookup would quietly miss answers. So the rule moves into a small private helper, GetAnswerKey, which both the XML loop and the lookup use. The loop's two branches differ only in the key, so they collapse into one check and one Add. The first answer still wins: if Q1 carries A1 twice, the second is skipped as it is now, and the same holds for two answers without an ID. A method also suits this better than a property or a different dictionary type, because the shape of PatientAnswers stays as callers expect and nothing new ends up in the serialized output.

On edge cases, PatientAnswers can be null on a questionnaire that was just constructed, and for a lookup that simply means there is no answer, so I return null. An unknown question gives null too. A null question ID still throws from the dictionary once there is one to search; I leave that alone, since a question ID is not optional and hiding the mistake would help nobody. Inner dictionaries that other code builds and assigns probably follow the same key convention, as does the JSON side, but that still has to be checked before callers lean on the lookup for answers without an ID from those sources.

A test should read XML with Q1/A1 twice, carrying different contents, and Q2 with two answers lacking an ID. It should pin down that the first of each pair is what the lookup returns, that null, empty and omitted answer IDs behave alike, and that an unknown question, an unknown answer ID and a questionnaire without any dictionary all give null.

@@ -122,6 +122,28 @@
         [JsonConverter(typeof(PatientAnswerListToNestedDictionaryConverter))]
         public Dictionary<string, Dictionary<string, PatientAnswer>> PatientAnswers { get; set; }
 
+        #endregion
+
+        #region answer lookup
+        /// <summary>
+        /// Returns the answer kept for a question, or null when there is none. Leave answerID out,
+        /// or pass null or an empty string, to get the answer that has no AnswerID.
+        /// </summary>
+        public PatientAnswer GetAnswer(string questionID, string answerID = null)
+        {
+            Dictionary<string, PatientAnswer> dictAnswer;
+            if (PatientAnswers == null || !PatientAnswers.TryGetValue(questionID, out dictAnswer)){
+                return null;
+            }
+            PatientAnswer pa;
+            dictAnswer.TryGetValue(GetAnswerKey(answerID), out pa);
+            return pa;
+        }
+
+        private static string GetAnswerKey(string answerID)
+        {
+            return String.IsNullOrEmpty(answerID) ? String.Empty : answerID;
+        }
         #endregion
 
         #region XmlSerializable
@@ -194,19 +216,11 @@
                     }
                     // Answers without an AnswerID share the empty-string key, so only the first of
                     // them per question is kept.
-                    if (String.IsNullOrEmpty(pa.AnswerID))
-                    {
-                        if (dictAnswer.ContainsKey(String.Empty)==false){
-                            dictAnswer.Add(String.Empty, pa);
-                        }
-                    }
-                    else
-                    {
-                        // For a repeated AnswerID under one question, the first element in
-                        // document order wins.
-                        if (dictAnswer.ContainsKey(pa.AnswerID)==false){
-                            dictAnswer.Add(pa.AnswerID, pa);
-                        }
+                    // For a repeated AnswerID under one question, the first element in
+                    // document order wins.
+                    string answerKey = GetAnswerKey(pa.AnswerID);
+                    if (dictAnswer.ContainsKey(answerKey)==false){
+                        dictAnswer.Add(answerKey, pa);
                     }
                 }
             }
